In CounterModeCipher2, the rules for one generating call are written out more than once. The call limit and length limit appear in separate branches for 8-byte blocks and for all other sizes. The IV read with its length check stands in both Process and Reset, and the block step is repeated for the partial tail. A correction to one copy can easily miss the other. Please restructure this so that each rule is stated once. Output bytes, return values, exceptions and their texts, and the order of the checks must all stay exactly as they are.

Process does three jobs in sequence: it enforces limits, it makes sure an IV is loaded, and it generates blocks into bytIn. Each of those jobs is expressed in two places today. The limits have one branch for 8-byte blocks and one for every other size, the IV check is repeated in Reset, and the block step is repeated after the main loop for a partial tail. None of this gives a wrong result, but it makes the method harder to change safely.

The limit branches have the same shape. Each compares blockNum with a maximum and returns -1, then compares length with a maximum and throws an ArgumentException. Only the values differ: 2 << 14 calls and 512 bytes for 8-byte blocks, against 2 << 22 calls and 2 << 14 bytes otherwise. The message number is also written separately as 512 * 8 or 512 * 8 * 64, so nothing ties it to the bound being tested.

The block size comes from the length of the block array, which the constructor allocates from engine.Count(), and that array is readonly. The choice between the two sets of limits therefore cannot change during the life of the object, so it belongs in the constructor. I store the results in maxCalls and maxLength, and Process then needs one pair of checks that reads the same for every engine.

The message number can then be derived as maxLength * 8. For 8-byte blocks that is 512 * 8, which is 4096. For the others it is 32768 * 8, which is 262144, the same value as 512 * 8 * 64. Both texts therefore keep their present numbers, and a later change to a length limit carries its message along with it.

One detail must not be lost in the merge. The second argument of the ArgumentException uses the StringTable key -301844494 in the 8-byte branch and -301844497 in the other. I do not assume that the two keys are interchangeable, so the constructor also selects lengthNameId, and the throw passes that key to StringTable.xjd. The lookup itself still happens only when the exception is raised.

The order of the checks matters to callers. SynchronizedRandom treats a negative result from Process as the signal to call Reset and then calls Process again. With the count exhausted and an oversized length, the present code returns -1 before it looks at the length. The merged checks keep that order, so the caller still gets its signal first and meets the exception only on the second call.

The IV handling is the same sequence in both methods: read from ivSource into iv, compare the length with engine.Count(), and throw an InvalidOperationException on a mismatch. I move it into a private LoadIv. Process keeps its own condition, isEncrypt || iv == null, because that decides when a read happens, whereas Reset always reads. The helper assigns iv before checking it, exactly as both copies do now, so the state after a failed check is also unchanged.

In Reset, the assignment of 1 to blockNum stays after the call to LoadIv. If the source delivers an IV of the wrong length, the exception leaves the method before the count is restarted, as it does today. Putting the assignment into the helper would be wrong, because Process also loads an IV on every encrypting call and must not restart the count there.

For the blocks, I considered a helper holding the step shared by the full-block loop and the tail. That would still leave two call sites and the arithmetic with count and left. The tail differs from a full block only in how many bytes are copied, so a single loop can cover both. It advances done by the block length while done is below length, and copies the smaller of the block length and length - done.

Take an 8-byte engine and length 20. At present count is 2 and left is 4, so the loop copies 8 bytes at inOff and 8 at inOff + 8, and the tail copies 4 at inOff + 16. In the new loop done takes the values 0, 8 and 16, and the copy sizes are 8, 8 and 4 at the same offsets. The counter advances three times either way, and the result is 160.

At the boundary, the same engine with length 512 passes the check today because the comparison is strictly greater than, and it runs 64 full steps with no tail. With maxLength at 512 the new comparison behaves identically, and the loop runs while done goes from 0 to 504. Length 513 throws in both versions with 4096 in the message. Length 0 generates nothing, still increments blockNum and returns 0.

The position of Increment deserves care. Today it follows Array.Copy in both the loop and the tail, so if the copy throws because bytIn is too short, the counter has not moved for that block, although iv has already been mixed. I keep Increment after the copy so that this sequence is preserved. It also means that the existing calls to ProcessBlock and Mix in the loop body can stay as they are.

Some comments have to follow the code. The remark that gives 32768 calls and 512 bytes moves to the constructor, where those values are now chosen. The example for length 40 with 16-byte blocks no longer has count and left to refer to, so it describes copies of 16, 16 and 8 bytes instead. The header stops speaking of full blocks plus a tail, and names maxCalls as the limit.

Tests should compare output against a straightforward reference built from the same engine and a fixed IV source, for lengths 0, 1, one block, one block plus one byte, and the maximum, with both an 8-byte and a 16-byte engine. They should also pin the -1 once the count is exhausted, its precedence over the length exception, both exception texts, and the number of IV reads for encrypting calls, decrypting calls and Reset. A consecutive pair of calls would confirm that counter and iv carry over as before.

@@ -1,8 +1,8 @@
 /*
  * Generates blocks with a block cipher by running a big-endian counter, seeded from the key bytes,
  * through a chain that also folds in an IV read from the supplied source. Process writes into the
- * caller's array in place, one block-size step per full block plus a partial tail, and counts each
- * call in blockNum. Once that count passes a limit it returns -1 until Reset rereads the IV and
+ * caller's array in place, one block at a time with a shorter last copy if needed, and counts each
+ * call in blockNum. Once that count passes maxCalls it returns -1 until Reset rereads the IV and
  * restarts the count. Every encrypting call reads a fresh IV; decrypting calls keep the IV left by
  * the previous call.
  */
@@ -16,6 +16,11 @@
     private readonly byte[] counter;
     private readonly byte[] keyBlock;
     private readonly byte[] block;
+
+    // Limits that depend on the engine's block size, chosen once in the constructor.
+    private readonly long maxCalls;
+    private readonly int maxLength;
+    private readonly int lengthNameId;
 
     private byte[] iv;
 
@@ -38,67 +43,53 @@
 
         this.keyBlock = new byte[engine.Count()];
         this.block = new byte[engine.Count()];
+
+        if (this.block.Length == 8)
+        {
+            // With 8-byte blocks, 32768 calls are allowed before -1 is returned, and one call may
+            // cover at most 512 bytes.
+            this.maxCalls = 2 << 14;
+            this.maxLength = 512;
+            this.lengthNameId = -301844494;
+        }
+        else
+        {
+            this.maxCalls = 2 << 22;
+            this.maxLength = 2 << 14;
+            this.lengthNameId = -301844497;
+        }
     }
 
     internal int Process(byte[] bytIn, int inOff, int length, bool isEncrypt)
     {
-        if (this.block.Length == 8)
+        // The call count is checked before the length, so an exhausted count always yields -1.
+        if (this.blockNum > this.maxCalls)
         {
-            // With 8-byte blocks, 32768 calls are allowed before -1 is returned, and one call may
-            // cover at most 512 bytes.
-            if (this.blockNum > (2 << 14))
-            {
-                return -1;
-            }
-            if (length > 512)
-            {
-                throw new ArgumentException(StringTable.xjd(-301844979) + (512 * 8), StringTable.xjd(-301844494));
-            }
+            return -1;
         }
-        else
+        if (length > this.maxLength)
         {
-            if (this.blockNum > (2 << 22))
-            {
-                return -1;
-            }
-            if (length > (2 << 14))
-            {
-                throw new ArgumentException(StringTable.xjd(-301844979) + (512 * 8 * 64), StringTable.xjd(-301844497));
-            }
+            throw new ArgumentException(StringTable.xjd(-301844979) + (this.maxLength * 8), StringTable.xjd(this.lengthNameId));
         }
 
         if (isEncrypt || iv == null)
         {
-            this.iv = this.ivSource.Read();
-            if (iv.Length != engine.Count())
-            {
-                throw new InvalidOperationException(StringTable.xjd(-301844508));
-            }
+            LoadIv();
         }
 
-        // Example with 16-byte blocks and length 40: count is 2 and left is 8, the counter
-        // advances three times, and 320 is returned.
-        int count = length / this.block.Length;
-
-        for (int i = 0; i < count; i++)
+        // Example with 16-byte blocks and length 40: the loop copies 16, 16 and 8 bytes, the
+        // counter advances three times, and 320 is returned.
+        for (int done = 0; done < length; done += this.block.Length)
         {
             this.engine.ProcessBlock(counter, 0, keyBlock, 0);
             Mix(this.block, keyBlock, iv);
             // Mix overwrites iv here, so each block's chaining value depends on the block before
             // it.
             Mix(iv, block, keyBlock);
-            Array.Copy(block, 0, bytIn, inOff + (i * block.Length), block.Length);
+            // Only the last copy can be shorter than a block.
+            int size = Math.Min(block.Length, length - done);
+            Array.Copy(block, 0, bytIn, inOff + done, size);
             Increment(counter); // 把密钥加 1，下次加密开始
-        }
-
-        int left = length - count * block.Length;
-        if (left > 0)
-        {
-            this.engine.ProcessBlock(counter, 0, keyBlock, 0);
-            Mix(this.block, keyBlock, iv);
-            Mix(iv, block, keyBlock);
-            Array.Copy(block, 0, bytIn, inOff + (count * block.Length), left);
-            Increment(counter);
         }
 
         this.blockNum++;
@@ -107,17 +98,23 @@
 
     internal void Reset()
     {
-        this.iv = this.ivSource.Read();
-        if (iv.Length != engine.Count())
-        {
-            throw new InvalidOperationException(StringTable.xjd(-301844508));
-        }
+        LoadIv();
         this.blockNum = 1;
     }
 
     internal IBlobReader GetRandomSource()
     {
         return this.ivSource;
+    }
+
+    // Reads the next IV from the source; it must be exactly one block long.
+    private void LoadIv()
+    {
+        this.iv = this.ivSource.Read();
+        if (iv.Length != engine.Count())
+        {
+            throw new InvalidOperationException(StringTable.xjd(-301844508));
+        }
     }
 
     private void Mix(byte[] x, byte[] y, byte[] z)
